A monitoring job carries its polling interval, its overall timeout and its creation time, but it cannot say anything about where it stands. Code that polls a device has to work out for itself whether the job has run out of time and how long to wait before the next attempt, and a plain wait of one interval can overshoot the timeout. Let the job answer, for a given moment, how much time is left, whether it has timed out, and how long to wait next without passing the timeout. Existing settings and their stored shape must stay as they are.

The class keeps three values that only mean something together. Interval is the time between attempts, Timeout is the limit after which attempts stop, and CreateDate is the moment the job came into being. The header comment gives the first two in milliseconds and the third in UTC. All three are plain read-write properties, and nothing near them relates one to another. The rule that a job is over once Timeout has passed since CreateDate is not stated even in the description of Timeout.

That leaves the arithmetic to whoever runs the polling. They must subtract a nullable date from the current time, remember that the date is UTC, turn the result into milliseconds and compare it with a double. Each step is small, but each is easy to get slightly wrong. I know that a device record exposes such a job as Reboot and that it is built with an interval taken from TotalMilliseconds, so the units are already settled on the way in. The way out deserves the same care.

The less obvious gap is the last wait. Take a job with Interval 60000 and Timeout 150000, created at 12:00:00. At 12:02:00 a poller that simply reads Interval waits another 60000 milliseconds and wakes at 12:03:00, thirty seconds after the job should have ended. With the new lines, GetRemainingTime for 12:02:00 gives 30000, and GetNextDelay gives the smaller of 60000 and 30000, so the next wake-up falls on 12:02:30. At that moment the remaining time is 0, IsTimedOut is true and the next delay is 0.

I put the calculation on the job itself, because it owns every input. I keep the results in milliseconds as doubles instead of returning TimeSpan. That matches the two settings, and it also avoids converting Timeout, which is an unrestricted double, into a TimeSpan that throws when the value is too large. A job with an enormous or infinite Timeout therefore just has an enormous amount of time left, and its next delay is its Interval.

These are methods and not read-only properties, for two reasons. The job hangs off a device record that is probably persisted, and a serializer that walks public properties would pick up extra computed values and change what is stored. Methods stay out of that. They also let the caller pass the moment in, so one reading of the clock can serve both the timeout check and the delay, and a test can choose any time without waiting for it.

CreateDate is nullable, so a job without one has to mean something. I treat it as a job whose clock has not started: no time has elapsed, the whole Timeout is left, and it is not timed out as long as Timeout is above zero. Throwing would be stricter, but the property openly accepts null, and a status question seems a poor place to reject a value the setter allows. The cost is that such a job never expires by itself, so the description of CreateDate says that the timeout does not run without a date.

Dates also carry a kind, and DateTime subtraction ignores it. If CreateDate comes back from storage as local time, or a caller passes DateTime.Now, a direct subtraction would be off by the zone offset. The new lines convert a Local value to UTC before subtracting and take anything else as UTC, which agrees with the header comment. An Unspecified value is therefore read as UTC; that is a choice, and the parameter description states it.

Clocks can also move backwards, which puts CreateDate after the moment asked about. Without care, the remaining time would then exceed Timeout. I hold the elapsed time at zero or above, so a creation time one minute in the future still gives exactly Timeout as the remaining time. At the other end the remaining time is held at zero, so a job asked about long after its end gives 0 and not a negative wait. The timeout boundary is inclusive: the job counts as timed out exactly when Timeout has elapsed, which is what a poller waking after a shortened delay needs.

I leave odd settings alone. A Timeout of zero or less means timed out at once, and a negative Interval passes through GetNextDelay unchanged, because correcting either would be a new rule about what the properties accept. The three properties keep their types and accessors, so code that reads or sets them behaves as it does now. Pollers gain nothing until they call the new methods, and moving them over is a separate step.

Tests should pin the 12:02:00 and 12:02:30 cases above, and one millisecond before the limit, where the job is not yet timed out and the delay is 1. They should also cover an Interval longer than Timeout, a null CreateDate, a CreateDate in the future, and the same instant given once as Local and once as UTC with equal answers.

@@ -3,6 +3,9 @@
  * asynchronous device request, the polling interval and overall timeout in milliseconds, the
  * creation time in UTC, and the kind of work. Either constructor leaves the correlation dictionary
  * non-null, which the CorrelationData setter relies on when it reads the count.
+ * For a given moment the job also tells how much of its timeout is left, whether it has timed out
+ * and how long to wait before the next attempt. These are methods, not properties, so that they
+ * do not become part of the job's data.
  */
 using IXVEVO.Ralvidor.Common.Api.Proxy;
 using IXVEVO.Ralvidor.Common.Utility;
@@ -75,19 +78,70 @@
 
 
         /// <summary>
-        /// Time between each attempt to get a result for the device request.
+        /// Time between each attempt to get a result for the device request, in milliseconds.
+        /// See <see cref="GetNextDelay"/> for a wait that does not run past the timeout.
         /// </summary>
         public double Interval { get; set; }
 
         /// <summary>
-        /// Interval to stop giving the device request attempts due to timeout.
+        /// Interval to stop giving the device request attempts due to timeout, in milliseconds
+        /// counted from <see cref="CreateDate"/>.
         /// </summary>
         public double Timeout { get; set; }
 
+        /// <summary>
+        /// Moment from which the timeout is counted. Without a value the timeout does not run.
+        /// </summary>
         public DateTime? CreateDate { get; set; }
 
         public WorkType MonitorType { get; set; }
 
+        /// <summary>
+        /// Gets the milliseconds left at the given moment before the work times out, never below zero.
+        /// </summary>
+        /// <param name="now">The moment to check; taken as UTC unless its kind is Local.</param>
+        public double GetRemainingTime(DateTime now)
+        {
+            return Math.Max(0, this.Timeout - this.GetElapsedTime(now));
+        }
+
+        /// <summary>
+        /// Tells whether the whole timeout has passed at the given moment.
+        /// </summary>
+        /// <param name="now">The moment to check; taken as UTC unless its kind is Local.</param>
+        public bool IsTimedOut(DateTime now)
+        {
+            return this.GetRemainingTime(now) <= 0;
+        }
+
+        /// <summary>
+        /// Gets the milliseconds to wait before the next attempt: the interval, or the time left
+        /// when that is shorter.
+        /// </summary>
+        /// <param name="now">The moment the wait starts; taken as UTC unless its kind is Local.</param>
+        public double GetNextDelay(DateTime now)
+        {
+            return Math.Min(this.Interval, this.GetRemainingTime(now));
+        }
+
+        private double GetElapsedTime(DateTime now)
+        {
+            if (!this.CreateDate.HasValue)
+            {
+                return 0;
+            }
+
+            // A creation time ahead of the clock counts as no time elapsed.
+            var elapsed = ToUtc(now) - ToUtc(this.CreateDate.Value);
+            return Math.Max(0, elapsed.TotalMilliseconds);
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // Subtraction ignores the kind, so local times are converted first.
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
         private IDictionary<string, string> correlationData;
     }
 }
